The splash screen doesn't stop its start-up work when the user leaves it. If the user presses back, or the system destroys the activity while start-up is still running, the outcome is still acted on afterwards: Login can open on a user who has just left, or the error notice can be raised on a screen that is gone. Once the splash is left, its start-up must have no further visible effect, and the local database should not be created if that step hasn't begun. A start-up that is not interrupted must behave as it does today.

The start-up task is created and executed in one expression, and nothing keeps hold of it. The callback it receives closes over the activity and acts without conditions: on success it finishes the splash and opens Login, on failure it calls Utils.NotificationShow with the activity as its context. OnBackPressed finishes the activity and calls ExitApplication, and OnDestroy stops the timer. Neither of them can tell the task that its audience has left, because there is no reference to tell it through.

Take a user who presses back while the folder step is still running. Under the present lines the activity starts finishing, the background work carries on into SfaDbCreator.CreateDatabase, and the callback then arrives with succeeded equal to true. It calls Finish on an activity that is already finishing and opens Login. Whether this shows in practice after a back press depends on ExitApplication: if it kills the process at once, the window is tiny; if it only asks the app to close, the window is as long as the start-up itself. That still has to be checked, but the splash shouldn't rest on it.

The second route doesn't involve ExitApplication at all. If the system destroys the activity and creates it again, OnDestroy runs on the old instance and OnCreate on the new one starts its own task. Suppose the database step fails in the first run: the old callback gets succeeded equal to false and tries to show a notice on a destroyed activity, which Android probably rejects with a window token exception if the notice is a dialog. If the first run succeeds instead, Login is opened by the old instance, and probably once more by the new one.

So I want the activity to remember its task and to let go of it when the splash is left. Both exits need the same handling, so I put it in one small private method, CancelStartUp, called from OnBackPressed and OnDestroy. The call in OnDestroy alone isn't enough: after a back press, destruction is delivered later, and the task's result can reach the UI thread in between. In OnBackPressed it goes first, ahead of the base call, since I don't want to assume that ExitApplication returns.

Cancel by itself is nearly sufficient, because a cancelled AsyncTask reports through its cancelled hook and not through OnPostExecute. The awkward case is a task whose background part has already completed while its result is still queued for the UI thread; on older platform versions, cancelling that late probably doesn't register. That is why CancelStartUp also clears the field, and the callback returns straight away when the field is null. The callback, OnBackPressed and OnDestroy all run on the UI thread, so no lock is needed. A check on IsFinishing inside the callback would be shorter, but it misses an activity that is destroyed for recreation, where IsFinishing is false.

I pass false to Cancel so that a running step isn't interrupted. Breaking into database creation halfway could leave a worse state than letting it complete. What can safely be skipped is a database step that hasn't begun, so the condition in front of it now also asks for IsCancelled to be false. Skipping loses nothing, as every start of the splash runs the same start-up again. In the first example the new lines give this: the folder step ends, the database step is passed over, and Login stays closed. In the second, the first run's failure is dropped and the new instance reports its own outcome.

The uninterrupted path keeps its order. The field is assigned before Execute, so it is set whenever the callback runs, and success still goes to Finish and then Login. OnDestroy then cancels a task that has already completed, which is harmless. The test session starts the device from the assembly of SplashScreen, and the class stays public under the same name, so that keeps working.

A test should pin down three things: back pressed during start-up never opens Login, destroying the activity before a failing start-up completes raises no notice, and an undisturbed start-up opens Login exactly once. The case of a result already queued when back is pressed deserves its own check, since that is the one the null test in the callback exists for.

@@ -31,6 +31,11 @@
         /// Simulated load timer
         /// </summary>
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// Start up task of this splash, null once the splash has been left
+        /// </summary>
+        private StartUpTask _startUpTask;
 
         /// <summary>
         /// Progress Bar working process
@@ -77,7 +82,14 @@
 
             // The callback runs from OnPostExecute on the UI thread; true opens Login and closes
             // the splash, false shows the error and exits the app once it is acknowledged.
-            new StartUpTask(this, (succeeded, message) => {
+            this._startUpTask = new StartUpTask(this, (succeeded, message) => {
+                // The result may already be queued for the UI thread when the splash is left;
+                // it must not open Login or show the error any more.
+                if (this._startUpTask == null)
+                {
+                    return;
+                }
+
                 if (succeeded)
                 {
                     this.Finish();
@@ -88,7 +100,8 @@
                     // On failure, message holds the text that RunInBackground stored in Result.
                     Utils.NotificationShow(this, message, Resource.String.Registration, () => this.ExitApplication());
                 }
-            }).Execute(this);
+            });
+            this._startUpTask.Execute(this);
         }
 
         /// <summary>
@@ -96,6 +109,8 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            // OnDestroy comes later, so the start up is cancelled here already.
+            this.CancelStartUp();
             base.OnBackPressed();
             // The base call only finishes this activity; ExitApplication is called after it so the
             // whole app closes.
@@ -103,10 +118,24 @@
         }
 
         /// <summary>
-        /// Releases the simulated load timer
+        /// Cancels the start up task, so its result is ignored after the splash is left
+        /// </summary>
+        private void CancelStartUp()
+        {
+            if (this._startUpTask != null)
+            {
+                // A step that is already running is not interrupted, only the next one is skipped.
+                this._startUpTask.Cancel(false);
+                this._startUpTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the start up task and releases the simulated load timer
         /// </summary>
         protected override void OnDestroy()
         {
+            this.CancelStartUp();
             if (this._timer != null)
             {
                 this._timer.Stop();
@@ -184,8 +213,9 @@
                 }
 
                 // The database is only created when the folder step succeeded, so the first
-                // failure is the one reported.
-                if (this.Result.Key)
+                // failure is the one reported. It is skipped too when the splash has been left;
+                // the next start up creates it.
+                if (this.Result.Key && !this.IsCancelled)
                 {
                     if (!SfaDbCreator.CreateDatabase())
                     {
